When a brush description changes anywhere other than in this control's own editors, the preview brush follows but the radio buttons, gradient list, colour and point editors keep showing old values, and the next edit can write a stale value back. Loading has a similar gap: a gradient description leaves the colour editor showing the previous description's colour, with its enabled state untouched. The editors should always show the description's current values, without writing them back as edits. While the stops dialog is open they may wait, but must be right once it closes, whether accepted or cancelled.

The control makes two promises about a description: the preview stays in step with it, and the editors are loaded from it. Only the first holds over time. m_oBrushDescription_PropertyChanged does a single thing, assigning GradientBrush from ChartRegionDecorator.GetBrush. Apart from the colour assignment after an accepted stops dialog, the editors are set only in OnBrushDescriptionChanged, which runs when the dependency property gets a different description. A change inside the same description therefore reaches the preview and, that one colour assignment aside, never reaches the radio buttons, the list, the colour editor or the point editors.

This is more than a cosmetic mismatch. Suppose a description is loaded with Center at (0.5, 0.5), and other code then sets it to (0.2, 0.8). Today the preview is rebuilt for (0.2, 0.8) while m_oCenter still holds (0.5, 0.5). If the user then changes only the X value to 0.3, the editor probably reports (0.3, 0.5), and m_oCenter_Changed stores that, so the 0.8 is lost without anyone having touched it. With the editors refreshed on each change, m_oCenter already holds (0.2, 0.8) and the same edit gives (0.3, 0.8).

The load block has its own version of the problem. SelectedColor is assigned only in the BrushType.Solid case, so a gradient leaves the colour editor alone. Take a solid blue description followed by a radial one whose Color is red. The radio button and the list move to radial, but the colour editor goes on showing blue, and if the user switches that description to solid, the editor shows blue beside a description that is red. The load also never touches Enabled on the colour editor, and the checked handler that normally maintains it is silenced at that moment, so a gradient can load with that editor still enabled.

Both gaps come from the same cause: showing a description is tied to the moment it is assigned. I want one routine that puts a description's current values into all the editors, used by the load and by the change notification alike. ShowDescription is that routine, with ShowBrushType handling the radio buttons, the list index and the enabled state. The load then shrinks to silencing the handlers and calling it, and the existing mapping of index 0 to linear and 1 to radial survives unchanged, as does the rule that any other type leaves the type editors as they were.

Patching the notification handler with a few assignments of its own would be shorter, but it would leave two copies of the mapping between description and editors, and they already differ in what they cover if I count the colour assignment after the stops dialog as a third. I also consider refreshing only the property named in the event arguments. The handler ignores its arguments today and is called directly with null ones, and I would have to check exactly which names the description reports. Setting a handful of values that are mostly equal already is cheap, so refreshing everything is the safer choice.

The main danger in refreshing on every change is an echo. An editor writes to the description, the description reports a change, the refresh sets the editors, and their changed handlers write again. m_bProcessBrushChange already exists to stop this for the type and colour handlers, but the three point handlers deliberately ignore it. That is tolerable while the only automatic setting happens during a load, before the new description is subscribed to. Once a refresh can happen at any time, the point handlers have to respect the flag too, so I make them check it in the same way the colour handler does.

With that in place an edit settles after one round. If the user moves the radius to (0.4, 0.4), m_oRadius_Changed writes it, the description reports the change, the preview is rebuilt, and ShowDescription assigns (0.4, 0.4) back to m_oRadius. The value is the same, so the editor most likely does nothing, and even if it did raise its event, the handler would find the flag cleared and leave the description alone. If a setter in the description ever adjusts a value, the editor ends up showing what is really stored, which is what I want.

ShowDescription puts the flag back to what it was on entry instead of simply setting it to true. OnBrushDescriptionChanged clears the flag before calling it and needs the handlers quiet while it also sets the DataContext, subscribes and builds the preview. Setting it to true inside the routine would end that silence early. I restore it in a finally block, because the refresh now runs often, and a single exception from an editor must not leave every later user edit ignored.

Loading no longer needs to go through the notification handler to get its first preview. At that point the editors have just been set from the same description, so running the whole handler would only set them a second time. I split the brush rebuild into UpdatePreview and call that from the load, while the handler calls UpdatePreview and then RefreshEditors. The handler is public, so it keeps its name and signature, and anyone calling it still gets the rebuilt brush first.

The stops dialog needs separate thought. It receives the live GradientStops collection, and both outcomes clear that collection and fill it again stop by stop. Whether those operations reach PropertyChanged is something I would still have to check; if they do, an immediate refresh would read the description while its stops are empty or half replaced. I hold the editor refresh from before the dialog is created until the collection is complete, with the release in a finally block. The preview is not held, so it follows reported changes just as it does now.

After an accepted dialog the notification handler runs as before, now with the hold released, and it refreshes the colour editor along with the rest, so the separate SelectedColor assignment has no purpose left. UpdateChart still follows it. After a cancel I refresh the editors explicitly, because anything that changed in the description while the dialog was open was held back. I do not force a preview rebuild on cancel; that path does not do it today, and nothing about the editors requires it.

A null description stays as it is. The load skips its block, so the editors keep their last values and only the event is raised. RefreshEditors checks for null itself, since the public handler can be called when no description is set; UpdatePreview passes the property's value to GetBrush exactly as the handler does now. The program also creates this control with its parameterless constructor and uses BrushDescriptionProperty as the data property, and neither changes.

A test should load a description, change Type, Color, Center, GradientOrigin and Radius on it directly, and check each editor after each change. It should also load a solid blue description followed by a red radial one and expect red in a disabled colour editor with list index 1, then change the type to solid from outside and expect the colour editor to be enabled and still red. Both directions matter, because the enabled state is new to the load.

Another test should count writes to the description while it is loaded and while it is changed from outside, and expect none to come from the editors. The dialog is harder to drive, but an accepted and a cancelled run should each end with the editors matching the description and with a later outside change still reaching them, which shows that the hold has been released. Several comments describe the narrower behaviour, including the header and the one saying that point edits ignore the flag, and they have to change along with the code.

@@ -3,10 +3,11 @@
  * it. Setting the BrushDescription dependency property loads the description into the radio
  * buttons, the gradient-type list and the colour and point editors. It also subscribes to the
  * description's PropertyChanged and raises BrushDescriptionChanged. Edits in those editors write
- * back into the description, and each description change rebuilds GradientBrush through
- * ChartRegionDecorator.GetBrush, which raises GradientBrushChanged. The m_bProcessBrushChange flag
- * is cleared while a description loads, so the type and colour handlers don't write the loaded
- * values back as edits.
+ * back into the description. Each description change, wherever it comes from, rebuilds
+ * GradientBrush through ChartRegionDecorator.GetBrush, which raises GradientBrushChanged, and then
+ * shows the description's current values in the editors again; only the stops dialog holds that
+ * refresh back until it is done. The m_bProcessBrushChange flag is cleared while the editors are
+ * being set, so their handlers don't write the shown values back as edits.
  */
 namespace Cylarel.Chart.LayoutViews
 {
@@ -94,33 +95,10 @@
 			}
 			if (newBrush != null)
 			{
-				// Silences the type and colour handlers while the editors are set from the loaded
-				// values; the flag is restored at the end of this block.
+				// Silences the editor handlers until the description is completely loaded; the
+				// flag is restored at the end of this block.
 				m_bProcessBrushChange = false;
-
-				// A gradient type selects the gradient radio button and a list entry, 0 for linear
-				// and 1 for radial, matching GradientTypeChangedHandler; any other type leaves the
-				// radio buttons and list as they were.
-				switch (newBrush.Type)
-				{
-					case BrushType.Solid:
-						rbSolidBrush.IsChecked = true;
-						m_oSolidColor.SelectedColor = newBrush.Color;
-						break;
-					case BrushType.LinearGradient:
-						rbGradientBrush.IsChecked = true;
-						m_oGradientType.SelectedIndex = 0;
-						break;
-					case BrushType.RadialGradient:
-						rbGradientBrush.IsChecked = true;
-						m_oGradientType.SelectedIndex = 1;
-						break;
-				}
-
-				// The point editors are filled whatever the brush type.
-				m_oCenter.Point = newBrush.Center;
-				m_oOrigin.Point = newBrush.GradientOrigin;
-				m_oRadius.Point = newBrush.Radius;
+				ShowDescription(newBrush);
 
 				// Making the description the DataContext lets descendant elements inherit it; the
 				// SetValue repeats the current value, so WPF raises no second change callback.
@@ -132,12 +110,63 @@
 
 				newBrush.PropertyChanged += new PropertyChangedEventHandler(m_oBrushDescription_PropertyChanged);
 				// Builds the preview for the newly loaded description at once instead of waiting
-				// for a property change; the arguments are unused.
-				m_oBrushDescription_PropertyChanged(null,null);
+				// for a property change; the editors already show it.
+				UpdatePreview();
 				m_bProcessBrushChange = true;
 			}
 
 			this.RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Sets every editor from the description's current values. The editor handlers stay silent
+		/// meanwhile, so nothing shown here is written back as an edit.
+		/// </summary>
+		private void ShowDescription(BrushDescription oDescription)
+		{
+			// The previous value is restored instead of true, because a load keeps the handlers
+			// silent for longer than this call.
+			bool bPrevious = m_bProcessBrushChange;
+			m_bProcessBrushChange = false;
+			try
+			{
+				ShowBrushType(oDescription.Type);
+
+				// The colour and the points are shown whatever the brush type, so a gradient that
+				// is switched to solid starts from its own colour.
+				m_oSolidColor.SelectedColor = oDescription.Color;
+				m_oCenter.Point = oDescription.Center;
+				m_oOrigin.Point = oDescription.GradientOrigin;
+				m_oRadius.Point = oDescription.Radius;
+			}
+			finally
+			{
+				m_bProcessBrushChange = bPrevious;
+			}
+		}
+
+		private void ShowBrushType(BrushType eType)
+		{
+			// A gradient type selects the gradient radio button and a list entry, 0 for linear
+			// and 1 for radial, matching GradientTypeChangedHandler; any other type leaves the
+			// radio buttons, the list and the enabled state as they were.
+			switch (eType)
+			{
+				case BrushType.Solid:
+					rbSolidBrush.IsChecked = true;
+					m_oSolidColor.Enabled = true;
+					break;
+				case BrushType.LinearGradient:
+					rbGradientBrush.IsChecked = true;
+					m_oGradientType.SelectedIndex = 0;
+					m_oSolidColor.Enabled = false;
+					break;
+				case BrushType.RadialGradient:
+					rbGradientBrush.IsChecked = true;
+					m_oGradientType.SelectedIndex = 1;
+					m_oSolidColor.Enabled = false;
+					break;
+			}
 		}
 
 		private void BrushTypeCheckedHandler(object sender,RoutedEventArgs e)
@@ -177,27 +206,27 @@
 
 		private void m_oCenter_Changed(object sender, RoutedPropertyChangedEventArgs<Point> e)
 		{
-			// Point edits are applied whenever a description is set, independent of
-			// m_bProcessBrushChange.
-			if (BrushDescription != null)
+			// Like the colour, a point is applied only when it comes from the user and not from
+			// ShowDescription.
+			if (BrushDescription != null && m_bProcessBrushChange)
 				BrushDescription.Center = e.NewValue;
 		}
 
 		private void m_oOrigin_Changed(object sender, RoutedPropertyChangedEventArgs<Point> e)
 		{
-			if (BrushDescription != null)
+			if (BrushDescription != null && m_bProcessBrushChange)
 				BrushDescription.GradientOrigin = e.NewValue;
 		}
 
 		private void m_oRadius_Changed(object sender, RoutedPropertyChangedEventArgs<Point> e)
 		{
-			if (BrushDescription != null)
+			if (BrushDescription != null && m_bProcessBrushChange)
 				BrushDescription.Radius = e.NewValue;
 		}
 
 		/// <summary>
 		/// The colour picked in the solid colour editor goes into the description, except while a
-		/// description is being loaded.
+		/// description is being loaded or shown again after a change.
 		/// </summary>
 		private void m_oSolidColor_Changed(object sender, RoutedPropertyChangedEventArgs<Color> e)
 		{
@@ -218,9 +247,15 @@
 		/// </summary>
 		private BrushDescription m_oBrushDescription;
 		/// <summary>
-		/// False only while OnBrushDescriptionChanged is loading a description.
+		/// False only while OnBrushDescriptionChanged is loading a description or ShowDescription
+		/// is setting the editors.
 		/// </summary>
 		private bool m_bProcessBrushChange = true;
+		/// <summary>
+		/// True while the stops dialog is at work on the description's stops; RefreshEditors does
+		/// nothing during that time.
+		/// </summary>
+		private bool m_bHoldEditors = false;
 
 		private void cmdColors_Click(object sender, RoutedEventArgs e)
 		{
@@ -230,33 +265,69 @@
 			foreach (Interpolation oStop in BrushDescription.GradientStops)
 				oInterpolations.Add(new Interpolation(oStop.ChartControl, oStop.Parent, oStop.Color, oStop.Offset));
 
-			GradientStopsDialog oStopsDialog = new GradientStopsDialog(BrushDescription.GradientStops);
-			if (oStopsDialog.ShowDialog() == true)
-			{
-				// On OK the dialog's stops replace the description's, the preview is rebuilt, the
-				// colour editor is set from the description's Color and UpdateChart is called.
+			// The editors are held until the stops are complete again, so they are never set from
+			// a half-replaced collection.
+			bool bAccepted;
+			m_bHoldEditors = true;
+			try
+			{
+				GradientStopsDialog oStopsDialog = new GradientStopsDialog(BrushDescription.GradientStops);
+				bAccepted = (oStopsDialog.ShowDialog() == true);
+
+				// On OK the dialog's stops replace the description's; on cancel the copies taken
+				// before the dialog become the stops again.
 				BrushDescription.GradientStops.Clear();
-				foreach (Interpolation oStop in oStopsDialog.GradientStops)
-					BrushDescription.GradientStops.Add(oStop);
-
+				if (bAccepted)
+				{
+					foreach (Interpolation oStop in oStopsDialog.GradientStops)
+						BrushDescription.GradientStops.Add(oStop);
+				}
+				else
+				{
+					foreach (Interpolation oStop in oInterpolations)
+						BrushDescription.GradientStops.Add(oStop);
+				}
+			}
+			finally
+			{
+				m_bHoldEditors = false;
+			}
+
+			if (bAccepted)
+			{
+				// Rebuilds the preview and sets the editors, the colour included.
 				m_oBrushDescription_PropertyChanged(BrushDescription,null);
-				m_oSolidColor.SelectedColor = BrushDescription.Color;
 				BrushDescription.UpdateChart();
-			} 
-			else 
-			{
-				// On cancel the copies taken before the dialog become the stops again.
-				BrushDescription.GradientStops.Clear();
-				foreach (Interpolation oStop in oInterpolations)
-					BrushDescription.GradientStops.Add(oStop);
+			}
+			else
+			{
+				// Catches up with any change that was held back while the dialog was open.
+				RefreshEditors();
 			}
 		}
 
 		public void m_oBrushDescription_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Also called directly with null arguments after a load and after the stops dialog,
-			// since the arguments are ignored.
+			// Also called directly after the stops dialog. The arguments are ignored, so any
+			// change refreshes the preview and all editors, whichever property it reports.
+			UpdatePreview();
+			RefreshEditors();
+		}
+
+		private void UpdatePreview()
+		{
 			GradientBrush = ChartRegionDecorator.GetBrush(BrushDescription);
+		}
+
+		/// <summary>
+		/// Brings the editors back in step with the current description, unless there is none or
+		/// the stops dialog is holding them.
+		/// </summary>
+		private void RefreshEditors()
+		{
+			BrushDescription oDescription = BrushDescription;
+			if (oDescription != null && !m_bHoldEditors)
+				ShowDescription(oDescription);
 		}
 
 		public Brush GradientBrush
